The letters of the word-search grid accept pointer events from any finger or mouse button, and that breaks selections. On a touch screen, a second finger touching the grid while a word is being dragged restarts the attempt from the new letter. Its drag can also extend the selection, and its release can end it. A right-button press on a letter is ignored when pressed, but its release and drag end still reach the puzzle. While a selection is running, only the pointer that started it should be able to change it. A stuck or abandoned gesture must never lock the grid.

Today every pointer handler on a letter checks only the `active` flag and then forwards the event to the task. OnPointerDown is the one place that asks which pointer it is dealing with before forwarding, and it only looks at the button: the left button starts a selection, so it calls StartAttempt(this). After that, OnPointerEnter and OnPointerExit forward whenever `eventData.dragging` is true. OnPointerUp always calls PointerUpOnLetter, and OnEndDrag always calls EndAttempt. None of them ask whether the event belongs to the press that began the attempt.

That gap shows up in two ways. On touch devices each finger has its own pointer id but still reports the left button. Say finger 0 presses the letter at row 1, column 1 and drags toward row 1, column 3. Finger 1 then touches row 4, column 0. That second press passes the left-button check and calls StartAttempt on row 4, column 0, so the running attempt is restarted from a letter the player never meant to pick. Finger 1 dragging over cells would also reach DraggingPointerEnterLetter, and lifting it would reach PointerUpOnLetter.

With a mouse, a right-button press on a letter returns from OnPointerDown without doing anything. Its release still arrives at the same letter, though, and OnPointerUp calls PointerUpOnLetter(this) without checking the button. A right-button drag likewise ends in OnEndDrag, which calls EndAttempt. So the comment "Only the left button starts a selection" is true, but other buttons can still finish or disturb one.

The fix has to hold state that belongs to the whole grid, not to one cell. The press lands on one letter, the enters and exits land on others, and the release and end drag come back to the first one. I keep two private static fields on the letter class. `selectionOwner` is the letter whose press claimed the selection, and `selectionPointerId` is the pointer id of that press. Keeping this in the letter class rather than asking the task to track it keeps the change in the file whose job is to forward pointer events. The task's methods keep receiving exactly the calls they receive today for a normal single-pointer gesture. A small read-only static property also reports whether a selection is in progress, for anything that wants to know.

Claiming happens in OnPointerDown, inside the existing left-button branch and after the existing debug log. If no selection is held, or the held one has the same pointer id, the letter takes ownership and StartAttempt runs as before. Otherwise the press is ignored and, in debug mode, logged as ignored. I allow the same pointer id to reclaim on purpose. A new press by the pointer that supposedly still owns the selection can only mean its release or end drag never arrived. Replacing the stale claim is better than locking that pointer out forever. For the mouse that means any fresh left click recovers the grid.

OnPointerEnter and OnPointerExit keep their early return for non-dragging moves. They then also return, with a debug note, when the event's pointer is not the selecting one. This also protects `hover`. DraggingPointerExitLetter reads `hover` to tell whether the pointer went back onto an earlier letter. With the new check, a second finger leaving a cell can no longer clear `hover` on a cell the selecting finger is still over.

Release ordering is the delicate part. As I understand Unity's input modules, after a drag they send pointer up to the pressed object first, while `eventData.dragging` is still true, and then send end drag to the object where the drag began. Both land on the first letter of the selection. If OnPointerUp freed the claim unconditionally, the following OnEndDrag would no longer match and EndAttempt would be skipped, which would break every dragged word. So OnPointerUp frees the claim only when `eventData.dragging` is false, because no end drag will follow in that case. After a real drag, OnEndDrag frees it. If that ordering ever differs, the same-pointer reclaim in OnPointerDown still keeps the grid usable.

Both releases happen before the `active` check. If the task switches a letter's `active` off mid-gesture, the claim is still dropped, and no later press from another finger is blocked. The forwarding itself stays behind `active` exactly as now, and OnEndDrag still logs before that check. The summary on `active` said every handler returns early except for the OnEndDrag log, which is no longer the whole truth, so I extend it. The header comment also gains a short description of the one-pointer rule.

A letter can also disappear while it owns the selection, through Remove, a rebuilt grid or a hidden panel. Unity delivers no events to a disabled behaviour, so its release would never arrive. I add OnDisable, which clears the claim if this letter owns it. Destroy runs OnDisable first, so Remove is covered too. The check uses ReferenceEquals rather than Unity's overloaded equality, so only this exact letter can clear it. As a further safety net, Unity's null comparison treats a destroyed owner as null, so a leftover reference to a destroyed letter reads as "no selection".

OnBeginDrag only logs, so its behaviour does not change. I gate its debug message on the selecting pointer instead of on the left button. The log then matches what actually drives the attempt, and a second finger's drag start no longer looks like part of it. OnDrag stays empty, because it exists only so Unity delivers begin and end drag.

Now the two examples under the new lines. In the touch case, finger 1's press on row 4, column 0 finds the selection claimed by pointer 0. TryClaimSelection returns false and StartAttempt is not called. Its enters and exits fail the pointer check, and its release frees nothing because it does not own the selection. It does not reach PointerUpOnLetter either. Finger 0's attempt continues and ends normally. In the right-click case, the press still returns early on the button check, so nothing is claimed. The release finds no claim, or a claim under another id, and is ignored instead of calling PointerUpOnLetter.

Some edge cases remain. A touch that is never released, for example one lost when the app is paused, keeps blocking other fingers until its letter is disabled or the same finger id presses again. That seems acceptable, since the mouse and fingerId 0 recover on their next press. The ignore paths call LogIgnored, which reads `taskWordPuzzleUI.settings`. It only runs after the `active` check, and the task sets `active` just before calling Init, so it reads the same reference the existing logs already read. The statics are shared by every letter, which fits the single puzzle grid on screen. The existing debug texts stay as they are; only new "ignored" messages are added.

A test should pin down several things. A second pointer id pressing during a selection does not call StartAttempt. A dragged gesture calls PointerUpOnLetter and then EndAttempt for the owner and leaves no claim behind. A tap without a drag frees the claim in OnPointerUp. Releases and end drags from a pointer that never pressed with the left button reach neither PointerUpOnLetter nor EndAttempt. Disabling the owning letter frees the selection for the next press.

@@ -4,6 +4,9 @@
  * state holds the lasting result, such as found, while tempState is what is shown during an
  * attempt, and UpdateTempState never lets idle hide a found letter. Init must run before any event
  * or state update, because those read taskWordPuzzleUI.
+ * Only one pointer drives a selection at a time: the mouse button or touch whose press started it.
+ * Events from any other pointer, such as a second finger or another mouse button, are ignored
+ * until that selection is released, so they can neither restart, extend nor end the attempt.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,12 +35,32 @@
         public WordLetterState state;
         public WordLetterState tempState;
         /// <summary>
-        /// When false, each pointer handler returns early, except that OnEndDrag still logs; the
-        /// task creates letters with this false and enables them once the whole grid is built.
+        /// When false, each pointer handler returns early, except that OnEndDrag still logs and
+        /// OnPointerUp and OnEndDrag still release a selection their pointer started; the task
+        /// creates letters with this false and enables them once the whole grid is built.
         /// </summary>
         public bool active = true;
 
         public TaskWordPuzzleUI taskWordPuzzleUI;
+
+        /// <summary>
+        /// The letter that was pressed to start the selection in progress, shared by every letter of
+        /// the grid. Null while no selection runs; a destroyed letter also compares equal to null.
+        /// </summary>
+        private static WordPuzzleLetterItem selectionOwner;
+        /// <summary>
+        /// Pointer id of the mouse button or touch that started the selection in progress. Pointer
+        /// events carrying any other id are ignored until that selection is released.
+        /// </summary>
+        private static int selectionPointerId;
+
+        /// <summary>
+        /// True while a selection started by a press on a letter has not been released yet.
+        /// </summary>
+        public static bool SelectionInProgress
+        {
+            get { return selectionOwner != null; }
+        }
 
         public void Init(TaskWordPuzzleUI taskWordPuzzleUI)
         {
@@ -71,7 +94,7 @@
                 return;
             }
 
-            // Only the left button starts a selection.
+            // Only the left button starts a selection; a touch also reports the left button.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 if (taskWordPuzzleUI.settings.debugOn)
@@ -79,6 +102,13 @@
                     Debug.Log("OnPointerDown " + gameObject.name);
                 }
 
+                // A second finger pressing while another selection runs must not restart it.
+                if (!TryClaimSelection(eventData))
+                {
+                    LogIgnored("OnPointerDown", eventData);
+                    return;
+                }
+
                 taskWordPuzzleUI.StartAttempt(this);
             }
         }
@@ -90,7 +120,7 @@
                 return;
             }
 
-            if (eventData.button == PointerEventData.InputButton.Left
+            if (IsSelectionPointer(eventData)
                 && taskWordPuzzleUI.settings.debugOn)
             {
                 Debug.Log("BeginDrag " + gameObject.name);
@@ -121,13 +151,22 @@
                 Debug.Log("OnPointerEnter " + gameObject.name);
             }
 
-            // Entering only counts while dragging, so moving over cells with the button up neither
-            // sets hover nor extends the selection.
-            if (eventData.dragging)
-            {
-                hover = true;
-                taskWordPuzzleUI.DraggingPointerEnterLetter(this);
-            }
+            // Entering only counts while the pointer that started the selection drags, so moving
+            // over cells with the button up, or dragging another finger across them, neither sets
+            // hover nor extends the selection.
+            if (!eventData.dragging)
+            {
+                return;
+            }
+
+            if (!IsSelectionPointer(eventData))
+            {
+                LogIgnored("OnPointerEnter", eventData);
+                return;
+            }
+
+            hover = true;
+            taskWordPuzzleUI.DraggingPointerEnterLetter(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -142,15 +181,36 @@
                 Debug.Log("OnPointerExit " + gameObject.name);
             }
 
-            if (eventData.dragging)
-            {
-                hover = false;
-                taskWordPuzzleUI.DraggingPointerExitLetter(this);
-            }
+            if (!eventData.dragging)
+            {
+                return;
+            }
+
+            // Exits of another finger are ignored as well, so they cannot clear hover on a letter the
+            // selecting pointer is still over.
+            if (!IsSelectionPointer(eventData))
+            {
+                LogIgnored("OnPointerExit", eventData);
+                return;
+            }
+
+            hover = false;
+            taskWordPuzzleUI.DraggingPointerExitLetter(this);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            bool fromSelectionPointer = IsSelectionPointer(eventData);
+
+            // A release without a drag gets no end-drag event afterwards, so it ends the selection
+            // here. After a drag Unity still reports dragging on this event and sends end drag next,
+            // and OnEndDrag releases the selection. This runs before the active check so that a
+            // letter switched off mid-gesture does not leave the selection claimed.
+            if (fromSelectionPointer && !eventData.dragging)
+            {
+                ReleaseSelection(eventData);
+            }
+
             if (!active)
             {
                 return;
@@ -161,7 +221,15 @@
                 Debug.Log("OnPointerUp " + gameObject.name);
             }
 
-            // hover is cleared on release, whether or not a drag took place.
+            // A release of another finger or mouse button leaves the selection alone.
+            if (!fromSelectionPointer)
+            {
+                LogIgnored("OnPointerUp", eventData);
+                return;
+            }
+
+            // hover is cleared when the selecting pointer is released, whether or not a drag took
+            // place.
             hover = false;
             taskWordPuzzleUI.PointerUpOnLetter(this);
         }
@@ -210,8 +278,19 @@
                 Debug.Log("EndDrag " + gameObject.name);
             }
 
+            bool fromSelectionPointer = IsSelectionPointer(eventData);
+
+            // The end of the selecting drag frees the selection, even on an inactive letter.
+            ReleaseSelection(eventData);
+
             if(!active)
             {
+                return;
+            }
+
+            if (!fromSelectionPointer)
+            {
+                LogIgnored("OnEndDrag", eventData);
                 return;
             }
 
@@ -225,6 +304,52 @@
             Destroy(gameObject);
         }
 
+        private void OnDisable()
+        {
+            // Destroying or hiding the letter that started a selection frees it; Unity delivers no
+            // further events to a disabled letter, so its release or end drag would never arrive.
+            if (ReferenceEquals(selectionOwner, this))
+            {
+                selectionOwner = null;
+            }
+        }
+
+        private static bool IsSelectionPointer(PointerEventData eventData)
+        {
+            return selectionOwner != null && eventData.pointerId == selectionPointerId;
+        }
+
+        private bool TryClaimSelection(PointerEventData eventData)
+        {
+            // A new press from the pointer that already owns the selection means its release never
+            // arrived, so that stale selection is replaced instead of locking the pointer out.
+            if (selectionOwner != null && eventData.pointerId != selectionPointerId)
+            {
+                return false;
+            }
+
+            selectionOwner = this;
+            selectionPointerId = eventData.pointerId;
+            return true;
+        }
+
+        private static void ReleaseSelection(PointerEventData eventData)
+        {
+            if (IsSelectionPointer(eventData))
+            {
+                selectionOwner = null;
+            }
+        }
+
+        private void LogIgnored(string eventName, PointerEventData eventData)
+        {
+            if (taskWordPuzzleUI.settings.debugOn)
+            {
+                Debug.Log(eventName + " ignored on " + gameObject.name + ", pointer " + eventData.pointerId
+                    + " did not start the selection");
+            }
+        }
+
         private void CheckReferences()
         {
             if (txt == null)
